When a stop card is saved for an agent whose last work date falls on or after the card's start date, the follow-up employee check is silently skipped, and the user never learns that the dates conflict. A mistyped start date therefore goes unnoticed. On clicking save, the user should be told that the agent has work on or after the stop date, and which date that is. As with the empty-reason warning, this is advice only: the save still goes ahead, the existing warning keeps its text, and the rule for when the check runs stays as it is.

The form already knows about the situation I want to report, but it keeps it to itself. `AfterSave` fetches the agent's last work date, compares it with `DateStart.DateValue`, and returns early when the work date is on or after the start. In that case `HRStaticsTools.CheckEmployee` is never called, and nothing on screen says why. The save handler has only one thing to say, and that concerns an empty reason.

The early return itself looks deliberate: someone who worked on the stop date or later is probably not to be treated as stopped. What is missing is the explanation. A stop date earlier than the last day worked is either a typing mistake or a real conflict between records, and the person entering the card is the one who can tell which. So I leave the rule alone and make it visible.

The natural moment is the save click, next to the reason warning. Putting a message inside `AfterSave` would be less code, but that method is also called from `SearcherData_Agent_ValueChanged`, and by then the user has moved past the point of looking at the card. The save handler is where the form already gives advice, so the new advice goes there, after the reason message. I keep it as a separate box so the reason text appears exactly as it does today; a card with both problems gets two boxes in a row.

The handler sets nothing that stops the save, and I keep that. Blocking would be a different decision, since there may be legitimate cards with a later work date, and the plain `EventArgs` the handler receives offers no cancel flag anyway. The comment there speaks of a single message, so it has to speak of messages now, and the summary at the top of the file needs the same correction.

The warning and the skip must agree, or the form would warn about one thing and do another. I therefore move the query and the comparison into one helper, `GetLaterWorkDate`, which returns the last work date when it is on or after the start and null otherwise. `AfterSave` returns when the result has a value; the save handler shows that value. The query text, the doubling of single quotes, the `GetDateValue` call and the `>=` all move over unchanged. A result that is not a `DateTime` gives null, so `CheckEmployee` still runs in that case, as it does now.

Take a start date of 10 March 2024 and a last work date of 12 March 2024. Today the click passes without a word about the dates, and `AfterSave` returns before the employee check. With the change, the click shows a message ending in 2024/03/12, the save continues, and `AfterSave` still returns early. With a last work date of 9 March the helper gives null, so no message appears and `CheckEmployee` runs, just as before. A last work date equal to the start counts as later work in both places, because the comparison is inclusive.

The date needs some care in how it is printed. The interface text is Arabic, and under some Arabic cultures a plain `ToString` uses the Hijri calendar, which would turn the hint into a puzzle. I format with the invariant culture, which needs `System.Globalization`. The date is appended outside `ProgramLanguage.Term`, so the term stays a constant phrase; the method probably looks phrases up by their text, and the new one may need a translation entry for other languages.

An empty agent is skipped before any query, as in `AfterSave`. The cost is one additional lookup per save click when an agent is chosen, which seems fair for a form used one card at a time. One point still has to be checked: what `DateValue` holds when the start date is left blank. If it is a very early date, the message would appear for any agent with recorded work; `AfterSave` would skip the check for the same reason, so the two would at least agree.

`DatabaseVoids.RunCommand` builds the form with its parameterless constructor, and the salaries report casts the result to `StoppingCards`; neither is affected, since everything new is private. Tests should pin the boundary: a work date one day before the start, on the start, and one day after, plus no work date at all. For each, the message should appear exactly when `CheckEmployee` is skipped. An empty agent should give neither, and an empty reason should still give its own message first.

@@ -2,7 +2,8 @@
  * Handles the stop-card form's events: after an insert or update, AfterSave calls
  * HRStaticsTools.CheckEmployee for the agent, unless the agent is empty or their last work date
  * falls on or after DateStart. After a delete, CheckEmployee runs with no date check. The save
- * handler only warns when the reason is empty.
+ * handler only warns: when the reason is empty, and when the agent's last work date falls on or
+ * after DateStart.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.EnterData;
@@ -10,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Controls.XtraControls.XtrGrid;
 using Dalratra.Controls.Ribbon;
@@ -27,6 +29,19 @@
             SecurityCardName = "StoppingCards";
         }
 
+        // Returns the agent's last work date when it falls on or after DateStart, otherwise null.
+        // Null also stands for an agent for whom no DateTime comes back.
+        private DateTime? GetLaterWorkDate(string Agent)
+        {
+            // Single quotes in the agent code are doubled because it is joined straight into the
+            // query text.
+            object last_work_date = Functions.GetObject(TableNames.Name_Table1 + Agent.Replace("'", "''") + TableNames.Name_Table2, DataAccessingType.UseValue);
+            if (last_work_date is DateTime)
+                if (Dalratra.Classes.Functions.GetDateValue((DateTime)last_work_date) >= DateStart.DateValue)
+                    return (DateTime)last_work_date;
+            return null;
+        }
+
         private void EnterData_Attachment_ValueChanged(object sender, EventArgs e)
         {
             this.AfterSave();
@@ -42,13 +57,9 @@
             string Agent = this.SrhAgent.Value;
             if (Functions.NoText(Agent))
                 return;
-            // Single quotes in the agent code are doubled because it is joined straight into the
-            // query text.
-            object last_work_date = Functions.GetObject(TableNames.Name_Table1 + Agent.Replace("'", "''") + TableNames.Name_Table2, DataAccessingType.UseValue);
-            // When no DateTime comes back, execution falls through to CheckEmployee.
-            if (last_work_date is DateTime)
-                if (Dalratra.Classes.Functions.GetDateValue((DateTime)last_work_date) >= DateStart.DateValue)
-                    return;
+            // The save handler has already told the user about this case.
+            if (this.GetLaterWorkDate(Agent).HasValue)
+                return;
             HRStaticsTools.CheckEmployee(SrhAgent.Value);
         }
 
@@ -58,10 +69,25 @@
         }
         private void StoppingCards_SaveButtonClicked(object c, EventArgs e)
         {
-            // The handler only shows a message and sets nothing that stops the save.
+            // The handler only shows messages and sets nothing that stops the save.
             if (Functions.NoText(this.TxtReason.Text))
                 MessageBox.Show(ProgramLanguage.Term("الرجاء أدخل سبب توقيف البطاقة"));
+            this.WarnAboutLaterWork();
         }
+
+        private void WarnAboutLaterWork()
+        {
+            string Agent = this.SrhAgent.Value;
+            if (Functions.NoText(Agent))
+                return;
+            DateTime? later_work_date = this.GetLaterWorkDate(Agent);
+            if (!later_work_date.HasValue)
+                return;
+            // The invariant culture keeps the date Gregorian under Arabic regional settings.
+            string date_text = later_work_date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            MessageBox.Show(ProgramLanguage.Term("آخر يوم عمل للموظف يقع في تاريخ التوقيف أو بعده") + " : " + date_text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
